Several prop tests stop one step short of what their names promise. The door test looks only after both entries and both exits, so it never sees the door on its own between events, and nothing checks an Enemy arriving with no Player inside. The windmill test claims an even turn "loop after loop" but never checks a whole loop. The control panel, scrub, camera and particle tests likewise never check a second show, a return trip, a repeated button press or a second second of emission. These tests should cover those cases too.

Every test here drives a Game through a script and then reads snapshots by index with Shown or Paths. Most tests take a single step and read the result, or take two steps and read both. That is enough to catch a prop that is wrong on its first transition. It says nothing about whether the same transition works a second time, or whether the state between two events is what the comments claim. Several comments and two test names already promise more than the assertions check. That gap is what I want to close, using only the script commands and readers the file already uses.

The door test is the clearest case. Its script runs a Player enter and an Enemy enter and only then the first "look Door". After that come a Player exit, an Enemy exit and the second look. The comment says the Enemy events "must change nothing". But with looks only after each pair, a door that opens late on the Enemy's entry, or closes only when the Enemy leaves, would still pass. I will put a look after every event. The door must then be open after the Player enters, still open after the Enemy joins, closed after the Player leaves and still closed after the Enemy leaves. The old look after both entries becomes index 1, so its check moves there unchanged. The latest look is still the one after both exits.

The door name also claims "for the Player only", yet an Enemy alone is never tried. I want a separate test that loads the level, looks, lets an Enemy enter and leave with looks in between, then lets an Enemy and a Player enter together. I do not know the exact text the door shows at load. Looks probably leave out values that sit at their defaults, since the scrub test's look after the far clamp reports no rotation. So I will not hard-code that text. Instead I will assert that the first look is not the open text and that the looks after the Enemy's entry and exit equal the first. The final look must show the door open, so I know the Player still opens it with an Enemy inside.

The windmill is the best grounded case. The comment gives 46.5 degrees at one second and 136.5 at three, which is 45 degrees a second and a full turn every eight seconds. So after nine seconds, which is "wait 6" after the existing three, the windmill must read "rotation (46.50, 0.00, 0.00)" again. The spring, which the name says follows its wheel, must read "position (1.00, 0.22, 2.00)" again. The last look has to be unfiltered so that both Windmill and Axle/Spring are in it. That makes it the latest, so the current latest check on the 43.5 orientation must name index 1. That second look is filtered to "Windmill", so it stays where it was in the order. With only the three-second look, a windmill that sped up or drifted after its first quarter turn would still pass. With the nine-second look it would fail.

The control panel test shows and then hides. I will add a second showControlNow and a third look. The third look must match the first: HideControls present, ShowControls absent and "isShowing=True isHidding=False" on the panel. That catches a panel that swaps its buttons once and then gets stuck. The hide checks currently read the latest look, so they must name index 1 now. Otherwise they would read the third look and fail for the wrong reason.

For the scrub test, the comment traces the mover to a clamp at the start, (0,0,20) at yaw 270, and the check there shows Speed 0. One more "key right 1" from there should repeat the very first step and give "animator Speed=5; position (5.00, 0.00, 20.00); rotation (0.00, 90.00, 0.00)". That holds if the level starts the mover at that same start point, which the comment's phrase "clamps at the start" suggests. This shows that a clamp at the start does not latch the mover. The existing check on the clamp reads the latest look, so it moves to index 4.

The camera test already covers each view from a fresh load and again after the two-second lookup. What it never does is press a view while that view is already on, which is the case where a toggle-style handler would turn everything off. I will add two "call CameraController LeftCameraActive" presses after the second round. The first switches from the down view and the second repeats itself, and each has a look after it. Looks 9 and 10 must each list only LeftCamera. The on(n) helper already filters by name and leaves out DestinationCamera, so it serves as it is. Its comment lists which looks follow which step, so it needs the two new indices added.

The particle test says one particle is emitted at once and then one every 0.2 s, which gives 6 after one second. Another whole second at that pace must give five more, 11 in all, with the same startRotation of 2.3562. I am keeping the waits whole, "wait 1" twice, rather than splitting them into 0.1 and 0.9. A split would put the emission at exactly one second on a boundary that the existing test only covers when it is reached in a single step. The old latest check moves to index 1.

The file header explains that expected values depend on exact waits and that Shown defaults to the latest look. Several new checks compare one look with another instead of naming a fixed string. A short sentence there saying that such comparisons are used when a state only has to come back or stay the same will keep later readers from taking them for laziness. Comments inside tests that now take more looks must be brought up to date, as in the door, camera, windmill, scrub and particle tests. Otherwise they describe a script that no longer exists.

I have considered the paused mover test. Adding a second up or a down press would need an assumption about the path's length or the direction of down, and nothing in the file supports that. I am leaving it alone. The direction marker test is the same. A second entry might show Direction3 or might not, and the file gives me no ground for either. It stays as it is too.

Checking indices once more. The door test gets looks 0 to 3, with "latest" being 3. The control test gets 0 to 2. The windmill test gets 0 to 2, with look 1 filtered. The scrub test gets 0 to 5. The camera test gets 0 to 10. The particle test gets 0 to 2. Every assertion that used to read "latest" without an index has either been kept on purpose for the new last look or given the index of the look it meant before. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * trigger enters and exits, method calls, key presses and waits, and comparing what later looks
  * report. A filter such as "look Door" limits a snapshot to matching paths, and Shown and Paths
  * read that snapshot by index, or the latest when none is given. The expected values therefore
- * depend on the exact waits in each script.
+ * depend on the exact waits in each script. Where a state only has to come back or stay as it
+ * was, a check compares two looks with each other instead of naming the text.
  */
 using System.Linq;
 using Xunit;
@@ -23,11 +24,27 @@
     public void DoorsOpenAndCloseForThePlayerOnly()
     {
         // The Enemy events come after the Player ones and must change nothing: the door stays open
-        // after the Enemy enters and closed after it exits.
-        var game = new Game().Run("load gamePlay", "enter DoorController Player", "enter DoorController Enemy", "look Door",
-            "exit DoorController Player", "exit DoorController Enemy", "look Door");
+        // after the Enemy enters and closed after it exits. A look follows every event, so the
+        // door is seen open before the Enemy arrives and closed before it leaves.
+        var game = new Game().Run("load gamePlay", "enter DoorController Player", "look Door", "enter DoorController Enemy", "look Door",
+            "exit DoorController Player", "look Door", "exit DoorController Enemy", "look Door");
         Assert.Equal("DoorHinge: animator isOpen=True isClose=False", game.Shown("DoorHinge", 0));
+        Assert.Equal("DoorHinge: animator isOpen=True isClose=False", game.Shown("DoorHinge", 1));
+        Assert.Equal("DoorHinge: animator isOpen=False isClose=True", game.Shown("DoorHinge", 2));
         Assert.Equal("DoorHinge: animator isOpen=False isClose=True", game.Shown("DoorHinge"));
+    }
+
+    [Fact]
+    public void AnEnemyAloneLeavesTheDoorAsItIs()
+    {
+        // An Enemy that enters and leaves with no Player inside must not touch the door, which
+        // still opens when the Player follows it in.
+        var game = new Game().Run("load gamePlay", "look Door", "enter DoorController Enemy", "look Door",
+            "exit DoorController Enemy", "look Door", "enter DoorController Enemy", "enter DoorController Player", "look Door");
+        Assert.NotEqual("DoorHinge: animator isOpen=True isClose=False", game.Shown("DoorHinge", 0));
+        Assert.Equal(game.Shown("DoorHinge", 0), game.Shown("DoorHinge", 1));
+        Assert.Equal(game.Shown("DoorHinge", 0), game.Shown("DoorHinge", 2));
+        Assert.Equal("DoorHinge: animator isOpen=True isClose=False", game.Shown("DoorHinge"));
     }
 
     [Fact]
@@ -36,12 +53,14 @@
         string[] views = { "LeftCameraActive", "RightCameraActive", "UpCameraActive", "DownCameraActive" };
         string[] cameras = { "LeftCamera", "RightCamera", "FrontCamera", "RCCCamera" };
         // Each view pressed first in a fresh level, before the two-second lookup; then the lookup
-        // resets to the RCC view, and each view again.
+        // resets to the RCC view, and each view again; last the left view twice, once from the
+        // down view and once from itself.
         var game = new Game().Run(views.SelectMany(v => new[] { "load gamePlay", "call CameraController " + v, "look Camera" })
-            .Concat(new[] { "wait 2", "look Camera" }).Concat(views.SelectMany(v => new[] { "call CameraController " + v, "look Camera" })).ToArray());
+            .Concat(new[] { "wait 2", "look Camera" }).Concat(views.SelectMany(v => new[] { "call CameraController " + v, "look Camera" }))
+            .Concat(new[] { "call CameraController LeftCameraActive", "look Camera", "call CameraController LeftCameraActive", "look Camera" }).ToArray());
         // on(n) lists the objects in look n whose path ends in Camera, leaving out
         // DestinationCamera. Looks 0 to 3 follow the fresh loads, look 4 follows the two-second
-        // wait, and looks 5 to 8 follow the second round.
+        // wait, looks 5 to 8 follow the second round, and looks 9 and 10 the two last presses.
         string[] on(int n) => game.Paths("", n).Where(p => p.EndsWith("Camera") && p != "DestinationCamera").ToArray();
         for (int i = 0; i < 4; i++)
         {
@@ -49,30 +68,42 @@
             Assert.Equal(new[] { cameras[i] }, on(i + 5));
         }
         Assert.Equal(new[] { "RCCCamera" }, on(4));
+        // Pressing the view that is already on must not turn it off or bring another one back.
+        Assert.Equal(new[] { "LeftCamera" }, on(9));
+        Assert.Equal(new[] { "LeftCamera" }, on(10));
     }
 
     [Fact]
     public void ControlPanelAnimatesAndSwapsItsButtons()
     {
-        var game = new Game().Run("load gamePlay", "call ControlChangeAnim showControlNow", "look Control", "call ControlChangeAnim hideControlNow", "look Control");
+        // The panel is shown, hidden and shown again; the third look must match the first, so a
+        // hide does not stop a later show from swapping the buttons back.
+        var game = new Game().Run("load gamePlay", "call ControlChangeAnim showControlNow", "look Control", "call ControlChangeAnim hideControlNow", "look Control",
+            "call ControlChangeAnim showControlNow", "look Control");
         Assert.NotNull(game.Shown("Canvas/HideControls", 0));
         Assert.Null(game.Shown("Canvas/ShowControls", 0));
         Assert.Equal("ControlPanel: animator isShowing=True isHidding=False", game.Shown("ControlPanel", 0));
-        Assert.NotNull(game.Shown("Canvas/ShowControls"));
-        Assert.Null(game.Shown("Canvas/HideControls"));
-        Assert.Equal("ControlPanel: animator isShowing=False isHidding=True", game.Shown("ControlPanel"));
+        Assert.NotNull(game.Shown("Canvas/ShowControls", 1));
+        Assert.Null(game.Shown("Canvas/HideControls", 1));
+        Assert.Equal("ControlPanel: animator isShowing=False isHidding=True", game.Shown("ControlPanel", 1));
+        Assert.NotNull(game.Shown("Canvas/HideControls"));
+        Assert.Null(game.Shown("Canvas/ShowControls"));
+        Assert.Equal("ControlPanel: animator isShowing=True isHidding=False", game.Shown("ControlPanel"));
     }
 
     [Fact]
     public void WindmillTurnsEvenlyLoopAfterLoopAndTheSpringFollowsItsWheel()
     {
-        var game = new Game().Run("load gamePlay", "wait 1", "look", "wait 2", "look Windmill");
+        var game = new Game().Run("load gamePlay", "wait 1", "look", "wait 2", "look Windmill", "wait 6", "look");
         // The angle is 46.5 degrees after one second and 136.5 degrees after three, so it gains 90
         // degrees in two seconds. The second value is printed as (43.5, 180, 180), which is the
-        // same orientation.
+        // same orientation. At 45 degrees a second a whole turn takes eight seconds, so after
+        // nine the windmill and the spring on its wheel are back where they were after one.
         Assert.Equal("Windmill: rotation (46.50, 0.00, 0.00)", game.Shown("Windmill", 0));
-        Assert.Equal("Windmill: rotation (43.50, 180.00, 180.00)", game.Shown("Windmill"));
+        Assert.Equal("Windmill: rotation (43.50, 180.00, 180.00)", game.Shown("Windmill", 1));
         Assert.Equal("Axle/Spring: position (1.00, 0.22, 2.00)", game.Shown("Axle/Spring", 0));
+        Assert.Equal("Windmill: rotation (46.50, 0.00, 0.00)", game.Shown("Windmill"));
+        Assert.Equal("Axle/Spring: position (1.00, 0.22, 2.00)", game.Shown("Axle/Spring"));
     }
 
     [Fact]
@@ -89,24 +120,28 @@
     public void ArrowsScrubTheMoverBetweenItsEnds()
     {
         var game = new Game().Run("load pathDemo", "key right 1", "look PathInputMover", "key right 10", "look PathInputMover",
-            "key left 1", "look PathInputMover", "key left 0.1", "look PathInputMover", "key left 10", "look PathInputMover");
+            "key left 1", "look PathInputMover", "key left 0.1", "look PathInputMover", "key left 10", "look PathInputMover",
+            "key right 1", "look PathInputMover");
         // Traced at 5 units per second: 1 s of right reaches (5,0,20) at yaw 90, and 10 s more
         // clamps at the far end (10,0,30) with speed 0. 1 s of left returns to z 25 at yaw 180,
         // 0.1 s more reaches 24.5, and 10 s of left clamps at the start (0,0,20) at yaw 270.
+        // From that clamp 1 s of right repeats the first step exactly.
         Assert.Equal("PathInputMover: animator Speed=5; position (5.00, 0.00, 20.00); rotation (0.00, 90.00, 0.00)", game.Shown("PathInputMover", 0));
         Assert.Equal("PathInputMover: animator Speed=0; position (10.00, 0.00, 30.00)", game.Shown("PathInputMover", 1));
         Assert.Equal("PathInputMover: animator Speed=5; position (10.00, 0.00, 25.00); rotation (0.00, 180.00, 0.00)", game.Shown("PathInputMover", 2));
         Assert.Equal("PathInputMover: animator Speed=5; position (10.00, 0.00, 24.50); rotation (0.00, 180.00, 0.00)", game.Shown("PathInputMover", 3));
-        Assert.Equal("PathInputMover: animator Speed=0; position (0.00, 0.00, 20.00); rotation (0.00, 270.00, 0.00)", game.Shown("PathInputMover"));
+        Assert.Equal("PathInputMover: animator Speed=0; position (0.00, 0.00, 20.00); rotation (0.00, 270.00, 0.00)", game.Shown("PathInputMover", 4));
+        Assert.Equal("PathInputMover: animator Speed=5; position (5.00, 0.00, 20.00); rotation (0.00, 90.00, 0.00)", game.Shown("PathInputMover"));
     }
 
     [Fact]
     public void PathIndicatorEmitsEveryFifthOfASecondWithItsYaw()
     {
-        var game = new Game().Run("load pathDemo", "look Particles", "wait 1", "look Particles");
+        var game = new Game().Run("load pathDemo", "look Particles", "wait 1", "look Particles", "wait 1", "look Particles");
         // One particle is emitted at once and five more over one second, one every 0.2 s; 2.3562
-        // radians is 135 degrees.
+        // radians is 135 degrees. The next second keeps the pace, five more for eleven in all.
         Assert.Equal("IndicatorMover/Particles: emitted 1 startRotation 2.3562", game.Shown("IndicatorMover/Particles", 0));
-        Assert.Equal("IndicatorMover/Particles: emitted 6 startRotation 2.3562", game.Shown("IndicatorMover/Particles"));
+        Assert.Equal("IndicatorMover/Particles: emitted 6 startRotation 2.3562", game.Shown("IndicatorMover/Particles", 1));
+        Assert.Equal("IndicatorMover/Particles: emitted 11 startRotation 2.3562", game.Shown("IndicatorMover/Particles"));
     }
 }
